When a scroll speed changes while the scroller is running, the texture lurches instead of smoothly speeding up or slowing down. The offset is always recomputed as the current speed times the total elapsed time, so even the gentle easing toward a new target speed moves the texture a long way per frame once the object has been alive for a while. I want an opt-in mode where the offset advances from where it currently is at the current speed, so speed changes blend smoothly. Existing scrollers and the disable-when-done behaviour must keep working exactly as they do now.

Right now Update advances localTime, either as Time.time or by summing Time.deltaTime. It eases uScroll and vScroll toward the targets set by newSpeedU and newSpeedV, then builds the offset directly from the product of speed and localTime: Mathf.Repeat(uScroll*localTime, 1f) in the wrapping mode, or Mathf.Sin(uScroll * localTime) in the sine mode. The disableWhenDone check uses the same product, uScroll*localTime>=1. Nothing tracks where the offset was on the previous frame. It is a pure function of the current speed and the total time.

That is fine while the speed is constant. It goes wrong as soon as the speed moves. The change in offset per frame is then not only speed times deltaTime but also the change in speed times the whole of localTime. Take a speed of 0.1 at localTime 100 seconds with a new target of 0.2, at 60 frames a second. The lerp factor is 0.2/60, about 0.0033, so the first frame raises uScroll by about 0.00033. Multiplied by 100 seconds, that alone moves the offset by about 0.033 in one frame, on top of the normal 0.1/60, about 0.0017. The texture briefly races at roughly twenty times its intended rate. The longer the object has run, the worse it gets, and with useGlobalTime localTime is the whole time since startup. In sine mode the same effect scrambles the phase of the swing.

The fix the code points to is to integrate: keep a running phase per axis and add speed times the frame's time step each frame. Then a speed change only changes how fast the phase moves from now on and never rewrites where it already is. In the same example, the first frame moves the offset by about 0.1003/60, about 0.0017, and it rises smoothly toward 0.2/60 as the easing proceeds.

I don't want to change the default, though. Callers set uScroll directly on a fresh component, and some rigs may rely on the present formula, for example setting the speed each frame and expecting the offset to land on speed times time. So I am adding a public bool, accumulateOffset, defaulting to false. With it off, the phases are computed exactly as today, and every existing scroller behaves identically.

The time step has to respect both time sources. I capture previousTime = localTime at the top of Update before localTime is advanced, and use localTime - previousTime as the step. With summed deltaTime that is just Time.deltaTime. With useGlobalTime it is the gap in Time.time since the last frame. The first frame is the awkward case. With useGlobalTime, previousTime starts at 0, so the first step would be the full Time.time. Instead, on the first accumulating frame I seed the phase with uScroll*localTime, the value the time-based mode would show, and only integrate afterwards. A small accumulationStarted flag tracks this. At constant speed the two modes therefore agree frame for frame, apart from float rounding. A speed of 0.35 at 4 seconds still gives a phase of 1.4 and an offset of 0.4, so the wrap comment stays true.

After the branch, both modes give a local phaseU and phaseV. The sine and Repeat lines then read those phases instead of multiplying inline, so there is one place where the mode choice matters. The disableWhenDone test also uses phaseU>=1 || phaseV>=1. In the default mode that is the same expression as before. In the accumulating mode it means the texture has actually travelled one full unit, which is what "done" should mean once speeds can change mid-run. At a steady 0.35 it still fires after about 2.86 seconds, so that comment holds.

OnDisable already zeroes localTime and uvScroll so a reactivated object starts at zero. It now also zeroes both accumulated phases and clears accumulationStarted, so a reactivated accumulating scroller seeds itself afresh instead of resuming an old phase. The class summary says the offset is speed times elapsed time, which will no longer be the whole story, so I am extending it to mention the option.

On edge cases: the accumulated phase is not wrapped. Wrapping would break the sine mode, whose period is not 1, and it would break the disableWhenDone threshold. Its magnitude is the same as the speed-times-time product the default mode already builds, so precision is no worse than today. Negative speeds integrate downward, and Repeat still maps them into 0..1 as before. If a caller flips accumulateOffset on mid-run, the flag is still false, so the first frame seeds from speed times time and there is no jump.

A test should pin down four things. First, at constant speed both modes give the same offset over a run of frames, with and without useGlobalTime. Second, after newSpeedU at a large localTime, the per-frame offset change in accumulating mode stays near uScroll*deltaTime, while the default mode still shows the larger jump. Third, disableWhenDone deactivates at the same time as before for a constant speed. Fourth, after a disable and re-enable the phase starts again from zero.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Animates a UV offset as scroll speed times elapsed time, and writes it to the _UVScroll vector
+/// Animates a UV offset as scroll speed times elapsed time (or, with accumulateOffset, as a phase
+/// that advances by the current speed each frame, so speed changes do not make the offset jump),
+/// and writes it to the _UVScroll vector
 /// with uvScale in z. newSpeedU and newSpeedV only set targets that the speeds ease toward.
 /// OnDisable resets the time and offset, so a reactivated object starts again at zero.
 /// </summary>
@@ -14,7 +16,13 @@
 	public bool useSineTime = false;
 	public int specificMatIndex = -1;
 	public bool disableWhenDone = false;
+	// When set, the offset advances from where it is by speed times the frame's time step,
+	// instead of being recomputed as speed times total time.
+	public bool accumulateOffset = false;
 	Vector4 uvScroll = Vector4.zero;
+	float accumulatedU = 0;
+	float accumulatedV = 0;
+	bool accumulationStarted = false;
 	Vector2 uvScrollTarget = Vector2.zero;
 	float localTime = 0;
 	
@@ -25,6 +33,7 @@
 	}
 	
 	void Update() {
+		float previousTime = localTime;
 		if(useGlobalTime) {
 			localTime=Time.time;
 		} else {
@@ -40,14 +49,34 @@
 			vScroll=Mathf.Lerp(vScroll, uvScrollTarget.y, 0.2f*Time.deltaTime);
 		}
 
+		float phaseU;
+		float phaseV;
+		if(accumulateOffset) {
+			if(!accumulationStarted) {
+				// First frame starts from the same point the time-based mode would show.
+				accumulatedU = uScroll*localTime;
+				accumulatedV = vScroll*localTime;
+				accumulationStarted = true;
+			} else {
+				float step = localTime - previousTime;
+				accumulatedU += uScroll*step;
+				accumulatedV += vScroll*step;
+			}
+			phaseU = accumulatedU;
+			phaseV = accumulatedV;
+		} else {
+			phaseU = uScroll*localTime;
+			phaseV = vScroll*localTime;
+		}
+
 		if (useSineTime) {
 			// Sine mode swings the offset between 0.2 and 0.8 instead of wrapping.
-			uvScroll.x = Mathf.Sin(uScroll * localTime) * 0.3f + 0.5f;
-			uvScroll.y = Mathf.Sin(vScroll * localTime) * 0.3f + 0.5f;
+			uvScroll.x = Mathf.Sin(phaseU) * 0.3f + 0.5f;
+			uvScroll.y = Mathf.Sin(phaseV) * 0.3f + 0.5f;
 		} else {
 			// Wraps into 0..1, so speed 0.35 at 4 seconds gives 1.4, shown as 0.4.
-			uvScroll.x = Mathf.Repeat(uScroll*localTime, 1f);
-			uvScroll.y = Mathf.Repeat(vScroll*localTime, 1f);
+			uvScroll.x = Mathf.Repeat(phaseU, 1f);
+			uvScroll.y = Mathf.Repeat(phaseV, 1f);
 		}
 		uvScroll.z=uvScale;
 		transform.GetComponent<Renderer>().material.SetVector("_UVScroll", uvScroll);
@@ -66,7 +95,7 @@
 		}
 		if(disableWhenDone) {
 			// At speed 0.35 this happens after about 2.86 seconds.
-			if(uScroll*localTime>=1 || vScroll*localTime>=1) {
+			if(phaseU>=1 || phaseV>=1) {
 				gameObject.SetActive(false);
 			}
 		}
@@ -74,6 +103,9 @@
 
 	void OnDisable() {
 		localTime = 0;
+		accumulatedU = 0;
+		accumulatedV = 0;
+		accumulationStarted = false;
 		uvScroll = Vector4.zero;
 		transform.GetComponent<Renderer>().material.SetVector("_UVScroll", uvScroll);
 	}
